The box holds a decimal, but its text is read by two sets of rules and displayed through floating point. Long values lose digits, "5-" is accepted and then shown as 0, and a suffix containing a comma or ending in a space makes the box reject its own text. SetValue with a very small or large double is treated as bad input.

Each text should mean one number everywhere, displayed to the exact digits that DecimalPlaces allows. Malformed signs such as "1-2" or "(5" should read as 0 from ToDecimal. Doubles that fit in a decimal should be kept or clamped by value. Stray "$" and "%" stay ignored by ToDecimal.

The control's job is to hold a decimal, yet the number takes different routes depending on who asks for it. IsValid cleans the text with MakeNegativeAndReplaceSuffix and parses it as a decimal. FormatString cleans it the same way but parses it as a double. ToDecimal has its own cleaning, with its own idea of what a minus sign is. Most ordinary entries survive all three, which is why the disagreement is easy to overlook, but each pair of routes has inputs on which they part.

The double is the plainest loss. FormatString writes tempDouble through a custom numeric pattern, and for a double such a pattern carries about fifteen significant digits. With the range check off, SetValue of the decimal 12345678901234567 shows "12,345,678,901,234,600 ". ToDecimal then reads that text back, so the last two digits are gone from the value and not only from the screen. Formatting the decimal itself gives "12,345,678,901,234,567 ", and ToDecimal returns what went in.

The second disagreement is about signs. NumberStyles.Number allows a trailing sign, so with a range of -10 to 10 the text "5-" passes IsValid as -5. double.Parse with its default styles does not allow one, so the empty catch leaves tempDouble at zero. On leaving the box, _lastGoodValue becomes -5 while the text becomes "0 ". Once the number already read as a decimal is handed to the formatter, the same entry shows "(5) " and both agree.

The third concerns the order of cleaning. MakeNegativeAndReplaceSuffix removes commas and trims before it looks for the suffix, so a suffix that itself contains a comma or ends in a space can no longer be found. Take the suffix ", net" and the value 5 in a range of 0 to 120. The box displays "5, net ", the comma goes, and ", net" is not in "5 net", so IsValid refuses text the control wrote itself. ToDecimal strips the affixes first and correctly gets 5. OnLeave therefore treats a perfectly good 5 as an error that is neither at the top nor at the bottom of the range, and falls into the branch guarded by _errorMessage and _displayErrorMessage.

Removing the affixes first fixes that, but the order between the two also matters. ToDecimal removes the prefix before the suffix. With the prefix "$" and the suffix " US$", the text "$5 US$ " loses both dollar signs, " US$" no longer matches, and the result is 0. The other fixed order has the mirror problem when the prefix contains the suffix. I take the longer of the two first, which handles containment either way round. I keep the plain Replace rather than matching only at the ends, because it already tolerates an affix that has ended up in an odd position.

The shape I settle on is one small reader that turns text into a decimal or reports failure, one range test, and a formatter that accepts a decimal instead of a string. The Text setter, IsValid and ToDecimal all use the reader. I could instead change double.Parse to decimal.Parse inside FormatString, and that would cure the lost digits. It would still leave two cleaning routines to drift apart, and it would keep turning known decimals into strings only to parse them again, as OnLeave does for _min, _max and _lastGoodValue.

A formatter that takes a decimal also has no use for the fallback for empty text. The setter formats only after IsValid has accepted the value, and OnLeave passes either text that has just been validated or a decimal it turned into a string. So the branch that picks a default from _min and _max has nothing left to decide, and neither has the catch around the parse. I leave the pattern building and its own catch alone, so the grouping, the parentheses, the dropped trailing zeros and the closing space stay as they are.

ToDecimal has one leniency I want to keep: it ignores "$" and "%" even when neither is configured. If I moved that into the shared reader, IsValid would start accepting "5%" in a box with no such suffix, which nobody has asked for. So ToDecimal cleans the text, drops those two characters and hands the rest to the reader. Doing it in that order matters, because an affix such as "US$" has to be matched whole before its dollar sign disappears. The reader cleans a second time, which is harmless for a bare number and turns "$(5)" into -5 even when no prefix is set.

What ToDecimal does give up is guessing at broken signs. Today it deletes every "-" and every parenthesis wherever they stand, so "1-2" reads as -12 and "(5" reads as 5, although IsValid accepts neither. Under the shared rules both read as 0, like any other text that does not parse. This can change which branch OnLeave takes: with a range of 0 to 120, "(500" currently clamps to 120 and will go to 0. I think that is the honest result, since the entry was an unfinished negative and never 500.

SetValue for doubles has a related gap, and its comment admits it. 0.00001 prints as "1E-05", which the Number style rejects, so a box with a range of 0 to 120 and six decimal places ends up at "0 ". 1E+20 goes the same way and also lands on the minimum, when clamping should give 120. I parse the printed form with the Float style into a decimal and assign its plain text, so the first shows "0.00001 " and the second "120 ".

I do that in SetValue and not in the reader, since allowing exponents there would let pasted text like "1e2" through. I also prefer parsing the printed text over casting the double, because a cast throws for NaN and for values beyond the decimal range. When the parse fails, the original string is assigned just as it is now, so those inputs keep their present outcome. Ordinary doubles such as 1.5 print the same plain text either way.

The range test keeps its exact bounds: both ends inclusive, and skipped when _hasMax is false. IsValid still leaves it out in user mode, so a partial number below the minimum is accepted while someone is typing. Its early answers for a lone "-" or "." do not change. The try block around TryParse goes, because TryParse reports bad text by its return value and the style passed to it is valid.

Tests should pin the round trip first: SetValue of a seventeen-digit decimal with HasMax false, then ToDecimal, expecting the same number. Next come "5-" with a negative minimum, the ", net" suffix surviving a leave with no error, and "$" combined with " US$". I would also check that "1-2" and "(5" give 0, that "$(5)" with no prefix still gives -5, and that the two exponent doubles land where their values say. A plain "(1,234.5) " giving -1234.5 belongs there too, as a guard on the common case.

What remains to be checked is whether any caller depends on ToDecimal's old reading of half-typed negatives, for instance while handling text changes. That seems unlikely, since the old answer for "(5" has the wrong sign. The public signatures stay the same, so callers keep compiling, and the helpers I rename or add are private to the control.

@@ -198,9 +198,11 @@
 				int start = this.SelectionStart;
 				int len = this.TextLength;
 
-				if (this.IsValid(value, false))
-				{
-					base.Text = this.FormatString(value);
+				decimal number;
+
+				if (this.TryReadNumber(value, out number) && this.IsInRange(number))
+				{
+					base.Text = this.FormatValue(number);
 					int newLength = this.TextLength;
 
 					if (start > 0)
@@ -259,7 +261,7 @@
 				if (this.Text.Trim().Length == 0)
 				{
 					decimal no = Math.Max(0, _min);
-					base.Text = this.FormatString(no.ToString(CultureInfo.InvariantCulture));
+					base.Text = this.FormatValue(no);
 				}
 
 				if (!this.IsValid(this.Text, false))
@@ -269,12 +271,12 @@
 					decimal no = this.ToDecimal();
 					if (no >= _max)
 					{
-						base.Text = this.FormatString(_max.ToString(CultureInfo.InvariantCulture));
+						base.Text = this.FormatValue(_max);
 						_lastGoodValue = _max;
 					}
 					else if (no <= _min)
 					{
-						base.Text = this.FormatString(_min.ToString(CultureInfo.InvariantCulture));
+						base.Text = this.FormatValue(_min);
 						_lastGoodValue = _min;
 					}
 					else if (0 < _errorMessage.Trim().Length && _displayErrorMessage == true)
@@ -291,14 +293,14 @@
 					}
 					else
 					{
-						base.Text = this.FormatString(_lastGoodValue.ToString(CultureInfo.InvariantCulture));
+						base.Text = this.FormatValue(_lastGoodValue);
 					}
 				}
 				else
 				{
 					// A valid entry is recorded as the last good value and reformatted.
 					_lastGoodValue = this.ToDecimal();
-					base.Text = this.FormatString(this.Text);
+					base.Text = this.FormatValue(_lastGoodValue);
 				}
 
 				base.OnLeave(e);
@@ -308,38 +310,14 @@
 		// --------------------------------------------------
 		// Private Methods
 
-		private string FormatString(string s)
+		/// <summary>
+		/// Builds the display text for a value. It stays a decimal throughout, so the only digits
+		/// dropped are those beyond DecimalPlaces.
+		/// </summary>
+		private string FormatValue(decimal value)
 		{
 			lock (this)
 			{
-				//Replace the suffix on entry/exit
-				s = MakeNegativeAndReplaceSuffix(s);
-				double tempDouble = 0.0;
-
-				// After stripping, an empty value becomes a default. It is the minimum if that is
-				// positive, "0" if the maximum is positive or there is no maximum, and otherwise
-				// the maximum. For example, with min -10 and max -5 the result is "-5".
-				if (string.IsNullOrEmpty(s) || string.Empty == s)
-				{
-					if (_min > 0)
-						s = _min.ToString(CultureInfo.InvariantCulture);
-					else if (0 < _max || !_hasMax)
-						s = "0";
-					else
-						s = _max.ToString(CultureInfo.InvariantCulture);
-				}
-
-				try
-				{
-					// Parsing uses the invariant culture and a failure leaves zero, so unparseable
-					// text formats as "0".
-					tempDouble = double.Parse(s, CultureInfo.InvariantCulture);
-				}
-					// ReSharper disable once EmptyGeneralCatchClause
-				catch
-				{
-				}
-
 				try
 				{
 					// The pattern is built as a two-section custom format. With separators on and
@@ -355,14 +333,12 @@
 							sb.Append("#");
 						}
 					}
-					// The value passes through double here, so decimals beyond double precision
-					// are rounded when displayed.
-					base.ForeColor = (0 > tempDouble) ? this._negativeColor : this._foreColor;
+					base.ForeColor = (0 > value) ? this._negativeColor : this._foreColor;
 					sb.Append(";(" + sb + ")");
 
 					// Every formatted string ends with a space, and the parsing paths trim that
 					// space or allow it.
-					string returnString = this._prefix + tempDouble.ToString(sb.ToString(), CultureInfo.InvariantCulture) + this._suffix + " ";
+					string returnString = this._prefix + value.ToString(sb.ToString(), CultureInfo.InvariantCulture) + this._suffix + " ";
 
 					if (this.TextAlign == HorizontalAlignment.Left)
 						returnString = returnString.PadLeft(returnString.Length + this._leftAlignPaddingSpaces, ' ');
@@ -377,8 +353,23 @@
 		}
 
 		/// <summary>
-		/// Turns display text back into plain numeric text. It removes commas, trims whitespace,
-		/// removes the suffix and the prefix, then rewrites a single "(x)" pair as "-x". For
+		/// The one place where text becomes a number, shared by the Text setter, IsValid and
+		/// ToDecimal. Returns false, with a number of 0, for text that does not parse.
+		/// </summary>
+		private bool TryReadNumber(string val, out decimal number)
+		{
+			val = this.MakeNegativeAndReplaceSuffix(val);
+			return decimal.TryParse(val, NumberStyles.Number, CultureInfo.InvariantCulture, out number);
+		}
+
+		private bool IsInRange(decimal number)
+		{
+			return !_hasMax || (_min <= number && number <= _max);
+		}
+
+		/// <summary>
+		/// Turns display text back into plain numeric text. It removes the suffix and the prefix,
+		/// then commas and outer whitespace, then rewrites a single "(x)" pair as "-x". For
 		/// example, with prefix "$", "$(1,200) " becomes "-1200". Null or empty input is returned
 		/// unchanged.
 		/// </summary>
@@ -388,21 +379,25 @@
 			{
 				if (val != null && 0 < val.Length)
 				{
+					// The prefix and suffix go before commas and spaces are touched, because
+					// either may hold a comma or an outer space of its own. The longer one goes
+					// first in case it contains the shorter one.
+					bool prefixFirst = _prefix.Length > _suffix.Length;
+					string first = prefixFirst ? _prefix : _suffix;
+					string second = prefixFirst ? _suffix : _prefix;
+
+					if (0 < first.Length)
+					{
+						val = val.Replace(first, "");
+					}
+					if (0 < second.Length)
+					{
+						val = val.Replace(second, "");
+					}
+
 					//Remove the thousands anyway!
 					val = val.Replace(",", "");
-
-					// Trimming comes before the suffix is removed, so the trailing space added by
-					// FormatString does not get in the way.
 					val = val.Trim();
-
-					if (0 < _suffix.Length)
-					{
-						val = val.Replace(_suffix, "");
-					}
-					if (0 < _prefix.Length)
-					{
-						val = val.Replace(_prefix, "");
-					}
 
 					if (val.StartsWith("(") && 2 == val.Split('(').Length && 2 == val.Split(')').Length)
 					{
@@ -453,8 +448,6 @@
 		{
 			lock (this)
 			{
-				bool isValid = true;
-
 				if (val == null || val.Equals("") || val.Equals(string.Empty))
 				{
 					return false;
@@ -476,32 +469,10 @@
 					}
 				}
 
-				val = this.MakeNegativeAndReplaceSuffix(val);
-
-				try
-				{
-					decimal tempVal;
-					if (decimal.TryParse(val, NumberStyles.Number, CultureInfo.InvariantCulture, out tempVal))
-					{
-						// The range is only checked when user is false. While the user is typing,
-						// "1" must be accepted on the way to "15" even when the minimum is 10.
-						if (_hasMax && !user &&
-							(_min > tempVal || _max < tempVal))
-						{
-							isValid = false;
-						}
-					}
-					else
-					{
-						isValid = false;
-					}
-				}
-				catch
-				{
-					isValid = false;
-				}
-
-				return isValid;
+				// The range is only checked when user is false. While the user is typing,
+				// "1" must be accepted on the way to "15" even when the minimum is 10.
+				decimal number;
+				return this.TryReadNumber(val, out number) && (user || this.IsInRange(number));
 			}
 		}
 
@@ -513,43 +484,20 @@
 		}
 
 		/// <summary>
-		/// Negativity is detected from parentheses or a "-" anywhere in the text. All such marks
-		/// are then removed and the remaining magnitude is parsed and negated. For example,
-		/// "(1,234.5) " gives -1234.5. Text that does not parse gives 0.
+		/// Reads the text by the same rules as IsValid, except that a stray "$" or "%" is ignored.
+		/// For example, "(1,234.5) " gives -1234.5. Text that does not parse gives 0.
 		/// </summary>
 		public decimal ToDecimal()
 		{
 			Decimal returnValue;
 
-			bool isNegative = false;
-			// The configured prefix and suffix are removed here, as are "$" and "%".
-			var currentString = Text;
-			if (0 < _prefix.Length) currentString = currentString.Replace(_prefix, "");
-			if (0 < _suffix.Length) currentString = currentString.Replace(_suffix, "");
+			// "$" and "%" go only after the configured prefix and suffix, which may contain them.
+			// TryReadNumber then handles a "(x)" pair that had one of them in front.
+			var currentString = this.MakeNegativeAndReplaceSuffix(Text);
 			currentString = currentString.Replace("$", "");
 			currentString = currentString.Replace("%", "");
-			currentString = currentString.Replace(",", "");
-			if ((currentString.IndexOf("(", StringComparison.Ordinal) >= 0 &&
-				 currentString.IndexOf(")", StringComparison.Ordinal) > 0) ||
-				 currentString.IndexOf("-", StringComparison.Ordinal) >= 0)
-			{
-				isNegative = true;
-			}
-
-			currentString = currentString.Replace("(", "");
-			currentString = currentString.Replace(")", "");
-			currentString = currentString.Replace("-", "");
-
-			if (Decimal.TryParse(currentString, NumberStyles.Number, CultureInfo.InvariantCulture, out returnValue) == false)
-			{
-				return 0;
-			}
-			if (isNegative)
-			{
-				returnValue = Math.Abs(returnValue) * -1;
-			}
-
-			return returnValue;
+
+			return this.TryReadNumber(currentString, out returnValue) ? returnValue : 0;
 		}
 
 		public double ToDouble()
@@ -580,12 +528,20 @@
 
 		/// <summary>
 		/// Goes through the Text setter, so the value is formatted, or clamped if out of range. A
-		/// double large enough to print in exponent form will not parse under NumberStyles.Number,
-		/// so it takes the invalid path.
+		/// double that prints in exponent form is first rewritten as a plain decimal. One that no
+		/// decimal can hold, such as NaN, takes the invalid path.
 		/// </summary>
 		public void SetValue(double value)
 		{
-			this.Text = value.ToString(CultureInfo.InvariantCulture);
+			decimal number;
+			string printed = value.ToString(CultureInfo.InvariantCulture);
+
+			if (decimal.TryParse(printed, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+			{
+				printed = number.ToString(CultureInfo.InvariantCulture);
+			}
+
+			this.Text = printed;
 		}
 
 		public void SetValue(decimal value)
